Tests that wait on the game have to guess how much game time something takes: they call Wait with a fixed number of seconds and then check a label, a position or whether an object is shown. A guess that is too short fails for no real reason. A guess that is too long hides slowdowns, and the failure only says the later check was false, not what the test was waiting for. Tests should be able to wait until the awaited state holds, up to a limit, and fail with a clear message when it never does.

Play is the test-side driver for the game. Its Wait method turns a float into a Host script line such as "wait 0.2", using the invariant culture so the decimal point survives on any machine. Host.Run then probably advances the engine's game clock by that amount. Nothing in Play can wait for a condition. A test that waits for a walk animation to end does Wait(2.7f) and then asserts on Position("scrollView/map/MyHead"). The 2.7 is a measured guess about the animation, not a fact the test cares about.

That is the gap. The duration becomes part of the test's contract. If the animation gets a little longer, the assertion fails with a plain "expected (-200, -280, 0)" message, and nothing points at the timing. If the wait is generous, the test pays for game time it does not need, and it would never notice the state arriving much later than intended. Both problems go away if the helper can step the clock until the state holds and give up only past a clear limit.

The design I want is one general primitive plus thin shorthands for what tests actually read back. The general one is WaitUntil(Func<bool> done, string what, float limit = 10f). It checks done, and while done is false and the limit is not used up, it lets one Step of game time pass through the existing Wait. Step is a public constant of 0.1 seconds, so the tests can reason about granularity. The check comes before the first step, so a state that already holds costs no game time at all. This matters because Host's "wait" very likely runs frames and timers, and a needless wait could trigger more than the test expects.

The loop counts whole steps. It does not add up floats, because repeatedly adding 0.1f drifts and would make the number of steps for a given limit hard to predict. The step count is Math.Ceiling of limit divided by Step, computed in decimal. Converting a float to decimal keeps about seven significant digits, so 0.1f becomes exactly 0.1m and a limit of 1 gives exactly 10 steps. The loop runs i from 0 upward. At each i it checks done and returns if it holds. Otherwise it asserts that i is still below the step count, then waits one Step. With a limit of 1, done is checked eleven times: once at the start and once after each of the ten steps. The failure comes only after the tenth step's check has failed. A limit of 0 means a single check with no waiting. A negative limit gives a step count of zero or below, so it fails at once unless done already holds.

The failure message has to name what was awaited, since that is the whole point. It reads "Waited " followed by the limit, "s for ", and the description, for example "Waited 1s for scrollView/map/MyHead to reach (-200, -280, 0)". The limit is printed with the same invariant formatting as the wait line. So I pull that formatting out of Wait into a small private Number helper. Wait then becomes Run("wait " + Number(seconds)), and the culture comment moves with the code it explains. The output of Wait is unchanged: Wait(0.2f) still sends "wait 0.2", and Wait(2.7f) still sends "wait 2.7". Every Wait(Step) inside the loop sends "wait 0.1".

The shorthands follow the read-back helpers that already exist, and each sits next to the reader it wraps. WaitShown and WaitGone wrap Shown and describe the target as "path to be shown" or "path to be gone". WaitText waits for a label to read a given text. It first checks Shown, because Text calls Find(path).GetComponent<UILabel>() directly and would throw a NullReferenceException on a label that has not appeared yet. A label that does not exist yet simply counts as not reading the text. WaitPosition compares Position(path) with the wanted Vector3 through Equals. The existing tests compare positions with Assert.Equal, so Vector3 equality probably already behaves as they need. WaitPosition checks Shown for the same reason as WaitText. WaitSounds waits until Sounds() reaches at least a given count of button sounds. It uses "at least" rather than "exactly" so a test does not hang on a step that plays one extra click.

I describe the Vector3 in the message from its x, y and z, each passed through Number, rather than relying on Vector3's ToString. The engine assembly here is a test double, and its ToString may well give only the type name. Building the text myself keeps the message useful whatever that type does.

I considered having the shorthands poll real time or run a busy loop without Host. Host's clock only moves when a "wait" line is sent, though, so real time would never change the game's state. Stepping through Wait is the only honest way to make time pass. I also considered letting WaitUntil return the elapsed game time. That brings back float rounding questions for little gain, so it returns nothing and the test asserts on the state it waited for.

Another option is to make Click wait for its target automatically. That would change an existing failure: Click asserts Shown and fails at once with "path is not shown". Tests that expect an immediate failure, or that rely on no time passing, would then behave differently. The new helpers are opt-in instead, and every existing helper keeps its behaviour and message.

Reset is untouched and does not matter here. It clears static fields only in the assemblies of MainController and GameObject, and Play lives in the test assembly. Step is a const in any case. The default limit of 10 seconds sits well above the timings the tests use today, which reach 2.7 seconds. A test that really needs longer can pass its own limit.

The header comment names the Host lines and the values tests read back. It should now also say that a wait can run until an object shows, goes, reads a text or reaches a place, so a reader of the file learns about the option without hunting for it.

Here is an example. Suppose MyHead reaches (-200, -280, 0) after 2.65 seconds of game time. Today Wait(2.7f) sends one "wait 2.7", and the next Position check passes. With WaitPosition("scrollView/map/MyHead", new Vector3(-200, -280, 0)), the position is checked, then "wait 0.1" is sent, and this repeats. On the 27th step the clock stands at 2.7 seconds, the check passes, and the method returns without any guessed duration. If a change made the walk take 12 seconds, the old test would fail on the position with no hint of time. The new call fails after 100 steps with "Waited 10s for scrollView/map/MyHead to reach (-200, -280, 0)".

A second example: WaitShown("UI Root/battle/btn_lose", 0) on a button already shown checks once and returns, and sends no wait line. If the button is absent, it fails at once with "Waited 0s for UI Root/battle/btn_lose to be shown".

A test of these helpers should pin down three things. A state that already holds sends no wait. A limit of 1 allows ten steps and no more. The failure message carries the description and the limit. The existing test that walks MyHead is a natural place to exercise WaitPosition next to the current Wait(2.7f) check, without loosening that check.

@@ -2,6 +2,9 @@
  * Launches the game through Host in a fresh temporary folder, optionally seeding game.db first and
  * pointing the game at a GameServer's port. Tests then drive it with Host script lines such as
  * click, wait and send, and read back objects, labels, positions, sounds and database values.
+ * A wait can also run until an object shows, goes, reads a text or reaches a place, in steps of
+ * game time up to a limit, so tests need not guess how long an animation or a request takes and
+ * fail with a message naming what never happened.
  * Every launch first clears the static state of the game and engine assemblies, and because all
  * tests share that state, parallel runs are turned off.
  */
@@ -27,6 +30,9 @@
     /// </summary>
     public static string Folder;
 
+    /// <summary>Game seconds that each step of WaitUntil and the waits built on it lets pass.</summary>
+    public const float Step = 0.1f;
+
     /// <summary>Starts the game; sql sets up game.db first; server is a running server stand-in, else nothing listens.</summary>
     public static void Start(string sql = null, GameServer server = null)
     {
@@ -98,15 +104,37 @@
 
     public static void Wait(float seconds)
     {
+        Run("wait " + Number(seconds));
+    }
+
+    /// <summary>
+    /// Lets game time pass in steps of Step until done is true, checking before the first step,
+    /// and fails naming what when more than limit seconds would be needed.
+    /// </summary>
+    public static void WaitUntil(Func<bool> done, string what, float limit = 10f)
+    {
+        // Whole steps are counted rather than floats added up, which would drift; through decimal
+        // 0.1f is exactly 0.1, so a limit of 1 allows ten steps and eleven checks.
+        int steps = (int)Math.Ceiling((decimal)limit / (decimal)Step);
+        for (int i = 0; ; i++)
+        {
+            if (done()) return;
+            Assert.True(i < steps, "Waited " + Number(limit) + "s for " + what);
+            Wait(Step);
+        }
+    }
+
+    private static string Full(string path)
+    {
+        // Paths not starting with "UI Root" are taken as relative to the main map.
+        return path.StartsWith("UI Root") ? path : "UI Root/mainmap/" + path;
+    }
+
+    private static string Number(float value)
+    {
         // InvariantCulture keeps the decimal point, as in "wait 0.2", whatever the machine's
         // culture.
-        Run("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
-    }
-
-    private static string Full(string path)
-    {
-        // Paths not starting with "UI Root" are taken as relative to the main map.
-        return path.StartsWith("UI Root") ? path : "UI Root/mainmap/" + path;
+        return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public static GameObject Find(string path)
@@ -119,20 +147,54 @@
         return Find(path) != null;
     }
 
+    /// <summary>Waits until path is shown, at most limit seconds of game time.</summary>
+    public static void WaitShown(string path, float limit = 10f)
+    {
+        WaitUntil(() => Shown(path), path + " to be shown", limit);
+    }
+
+    /// <summary>Waits until path is no longer shown, at most limit seconds of game time.</summary>
+    public static void WaitGone(string path, float limit = 10f)
+    {
+        WaitUntil(() => !Shown(path), path + " to be gone", limit);
+    }
+
     public static string Text(string path)
     {
         return Find(path).GetComponent<UILabel>().text;
     }
 
+    /// <summary>Waits until the label at path reads text, at most limit seconds of game time.</summary>
+    public static void WaitText(string path, string text, float limit = 10f)
+    {
+        // A label not shown yet counts as not reading the text, rather than failing in Text.
+        WaitUntil(() => Shown(path) && Text(path) == text, path + " to read \"" + text + "\"", limit);
+    }
+
     public static Vector3 Position(string path)
     {
         return Find(path).transform.localPosition;
+    }
+
+    /// <summary>Waits until path stands at where, at most limit seconds of game time.</summary>
+    public static void WaitPosition(string path, Vector3 where, float limit = 10f)
+    {
+        // The place is written out from its parts, so the message does not rest on how Vector3
+        // prints itself.
+        string place = "(" + Number(where.x) + ", " + Number(where.y) + ", " + Number(where.z) + ")";
+        WaitUntil(() => Shown(path) && Position(path).Equals(where), path + " to reach " + place, limit);
     }
 
     public static int Sounds()
     {
         // Counts every "sound/button" entry that the UI Root AudioSource has played.
         return Find("UI Root").GetComponent<AudioSource>().played.Count(s => s == "sound/button");
+    }
+
+    /// <summary>Waits until at least count button sounds have played, at most limit seconds of game time.</summary>
+    public static void WaitSounds(int count, float limit = 10f)
+    {
+        WaitUntil(() => Sounds() >= count, count + " button sounds", limit);
     }
 
     private static int FreePort()
